The "Insert New Code" dialog only accepts code that is typed or pasted into the code box. Snippets usually already live in files such as .htm, .js or .css, so the user has to open each file in another editor, copy everything and paste it. Files saved with Unix or old Mac line endings also show up as one long line in the box. The dialog should be able to fill the code box from a file, both through a button and by dropping a single file onto the code box. When the name is still blank, it should take the file's name. Typed code must not be overwritten without asking.

Right now the dialog has three ways to feed it: the name box, the "Save in the library" check box, and the multiline code box. The code box has AcceptsReturn and AcceptsTab set, so it works as a small editor. `cmdOk_Click` checks that the code is not blank and, when saving, that a name is present. It then stores a `PrinevikDBCodeLibrary` entry when saving, sets `DialogResult.OK` and closes. `getCode` returns `txtCode.Text`. The only way text gets into `txtCode` is the keyboard or the clipboard. For a dialog whose job is building a code library, that is the obvious gap: the library content is almost always already sitting in files.

I want two entry points that share one loading routine. The first is a "Load File..." button next to Help. The second is dropping one file from the shell onto the code box. Both end in the same method, so the size limit, error handling, replace confirmation, line-ending cleanup and name prefill behave the same whichever way the file arrives.

The button is laid out in the designer region the same way as the existing buttons. It goes at (88, 256), 88 wide. That keeps it clear of Help, which ends at 80, and of OK, which starts at 248. It gets the same `SetVisualStyleSupport` call as its siblings and its own Click handler. Its TabIndex is 8. The constructor runs `PrinevikTabOrder` with the TopDown scheme, which probably reassigns tab indexes from position anyway, so the exact number matters little. The field declaration, the `new Button()` line and `Controls.Add` each need their own small insertion in the places where the other controls are handled.

The click handler creates an `OpenFileDialog` inside a `using` block. It sets a filter that favours HTML and script files and keeps "All files" available, and it shows the dialog with this form as owner. The nested dialog's OK result belongs to the nested dialog only. It does not touch this form's `DialogResult`, so the OK/Cancel contract that `getCode` depends on is unaffected.

For dropping, `txtCode` needs AllowDrop plus DragEnter and DragDrop handlers. DragEnter offers Copy only when the data is a FileDrop array with exactly one entry and `File.Exists` is true for it. That rejects folders and multi-file drops up front, so the cursor tells the user before the drop that the drop won't be accepted. The handler never inspects plain text drags. Without AllowDrop the box accepted no drops at all, so nothing it did before is lost.

The DragDrop handler should not open message boxes directly. OLE drag and drop holds the drop source, typically the shell window, until the handler returns. A modal confirmation or error box raised inside the handler would freeze the source window. The handler therefore copies the path, activates the form so later message boxes appear in front, and queues the real work with `BeginInvoke`. That needs a small private delegate type taking the path. Control.BeginInvoke is plain framework API, and this form owns its handle while it is shown.

The loading routine does the checks in a deliberate order. It first reads the file's length through `FileInfo` and refuses anything over a fixed limit of 256 KB, kept in a private constant. A snippet larger than that is almost certainly the wrong file, and a huge multiline TextBox is slow and awkward to handle. The file is then read whole with a `StreamReader` in a `using` block. `IOException` and `UnauthorizedAccessException` are caught and reported with a "Load Code" error box that includes the exception message. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so a file that vanishes between the drop and the read ends up in the same message. If the read fails, nothing in the form has changed yet.

On encoding, I pass `Encoding.Default` with byte-order-mark detection turned on. Files with a BOM, whether UTF-8 or UTF-16, are decoded correctly. Files without one are read in the system ANSI code page, which is what hand-made HTML and script files of this kind mostly use. I could default to UTF-8 instead, but that would mangle accented characters in ANSI files, which seem more likely here. A UTF-8 file without a BOM and with non-ASCII characters will come in garbled. The user can see that in the box before pressing OK, and nothing is stored until then.

Only after a successful read does the routine check whether the code box already holds something. It uses the same test as `cmdOk_Click`, `Trim().Length == 0`, so a box with only whitespace counts as empty and is replaced silently. Real content triggers a Yes/No question, and anything but Yes leaves the box alone. Reading before asking means the user is never asked about a file that turns out to be unreadable.

The line endings need cleanup. A Windows edit control breaks lines only at CR LF. A file saved with bare LF shows as one long line, and bare CR behaves the same way. The normalising helper first folds CR LF into LF, then folds any leftover CR into LF, then expands every LF to CR LF. For "a\nb" the result is "a\r\nb". "a\r\nb" passes through as "a\nb" and returns to "a\r\nb". "a\rb" becomes "a\r\nb". This is the one case where the stored code differs from the file's bytes. The comment in `cmdOk_Click` says the code is stored exactly as typed, and that is no longer exactly true for loaded code. I reword it to say the code is stored as it stands in the code box, and mention that loaded code has had its line endings made CR LF.

The name is prefilled only when `txtName` is blank after trimming, using `Path.GetFileNameWithoutExtension`. A name the user already typed wins. Because "Save in the library" starts checked, a loaded file with an empty name box can then be saved without any extra typing. Afterwards, focus goes to the code box and the caret moves to the start, so the top of the snippet is visible.

Take a file snippet.htm containing "<b>x</b>\n<i>y</i>" and a dialog where both boxes are empty. Today the only route is to open it elsewhere and paste, and the pasted text may still show as one line. With the new routine, Load File... or a drop fills the code box with "<b>x</b>\r\n<i>y</i>" shown on two lines and the name box with "snippet". Pressing OK with the check box on saves an entry named "snippet", and `getCode` returns the CR LF text. The call in the HTML context handler keeps receiving a string or null exactly as before. If the code box already held "<p>old</p>" and the user answers No, the box and the name stay untouched.

The header comment and the class summary both describe what the dialog offers, so both get a sentence about loading from a file. The new usings, System.IO and System.Text, are part of the change. Tests should pin down the line-ending helper for LF, CR, CR LF and mixed input. They should check that a whitespace-only box is replaced without a prompt, that a non-blank name is kept, that a file over the limit and an unreadable file leave both boxes unchanged, and that drags of two files or a folder get DragDropEffects.None.

@@ -4,8 +4,13 @@
  * and only then sets OK and closes, so an empty code box or a missing name keeps the dialog open.
  * The form has no AcceptButton, and the code box accepts Return and Tab, so those keys go into the
  * code instead of closing the dialog or moving focus.
+ * "Load File..." and dropping a single file on the code box fill the code box from that file, with
+ * line endings made CR LF, and fill the name from the file name when the name is blank. Code that
+ * is already entered is only replaced after the user agrees. Nothing is saved until OK.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +21,8 @@
 {
 	/// <summary>
 	/// Entry of a new code snippet to insert into the page; with a name it is also kept in the
-	/// code library for "Insert From Library...".
+	/// code library for "Insert From Library...". The code can be typed, pasted, or loaded from a
+	/// file through the Load File button or by dropping the file on the code box.
 	/// </summary>
 	public sealed class frmNewLibraryCode : System.Windows.Forms.Form
 	{
@@ -28,6 +34,17 @@
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
 		private Prinevik.XSPUtil.HelpButton helpButton1;
+		private System.Windows.Forms.Button cmdLoad;
+
+		/// <summary>
+		/// Largest file, in bytes, that is accepted as code.
+		/// </summary>
+		private const long MaxFileSize = 256 * 1024;
+
+		/// <summary>
+		/// Used to load a dropped file after the drop has finished.
+		/// </summary>
+		private delegate void LoadFileHandler(string path);
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		private System.ComponentModel.Container components = null;
 
@@ -73,6 +90,7 @@
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.helpButton1 = new Prinevik.XSPUtil.HelpButton();
+			this.cmdLoad = new System.Windows.Forms.Button();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.SuspendLayout();
 			// 
@@ -119,6 +137,7 @@
 			// 
 			this.txtCode.AcceptsReturn = true;
 			this.txtCode.AcceptsTab = true;
+			this.txtCode.AllowDrop = true;
 			this.txtCode.Location = new System.Drawing.Point(8, 48);
 			this.txtCode.Multiline = true;
 			this.txtCode.Name = "txtCode";
@@ -127,6 +146,8 @@
 			this.txtCode.TabIndex = 4;
 			this.txtCode.Text = "";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.txtCode, true);
+			this.txtCode.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtCode_DragEnter);
+			this.txtCode.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtCode_DragDrop);
 			// 
 			// helpButton1
 			// 
@@ -138,6 +159,16 @@
 			this.helpButton1.TopicIDX = "CodeLibrary";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.helpButton1, true);
 			// 
+			// cmdLoad
+			// 
+			this.cmdLoad.Location = new System.Drawing.Point(88, 256);
+			this.cmdLoad.Name = "cmdLoad";
+			this.cmdLoad.Size = new System.Drawing.Size(88, 22);
+			this.cmdLoad.TabIndex = 8;
+			this.cmdLoad.Text = "Load File...";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdLoad, true);
+			this.cmdLoad.Click += new System.EventHandler(this.cmdLoad_Click);
+			// 
 			// cmdOk
 			// 
 			this.cmdOk.Location = new System.Drawing.Point(248, 256);
@@ -164,6 +195,7 @@
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(408, 286);
 			this.Controls.Add(this.helpButton1);
+			this.Controls.Add(this.cmdLoad);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.txtCode);
@@ -204,7 +236,8 @@
 					return;
 				}
 				PrinevikDBCodeLibrary lib = new PrinevikDBCodeLibrary();
-				// The name is trimmed, but the code is stored exactly as typed.
+				// The name is trimmed, but the code is stored exactly as it stands in the code box
+				// (code loaded from a file has had its line endings made CR LF).
 				lib.Name = txtName.Text.Trim();
 				lib.Code = txtCode.Text;
 				lib.assignKeyTable();
@@ -217,5 +250,102 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Lets the user pick a file whose contents become the code.
+		/// </summary>
+		private void cmdLoad_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Load Code From File";
+				dlg.Filter = "HTML and script files (*.htm;*.html;*.js;*.vbs;*.css;*.txt)|*.htm;*.html;*.js;*.vbs;*.css;*.txt|All files (*.*)|*.*";
+				dlg.CheckFileExists = true;
+				dlg.Multiselect = false;
+				// The result of the file dialog does not touch this form's DialogResult.
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					loadFile(dlg.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Accepts a drop of exactly one existing file; folders, several files and other data are
+		/// refused.
+		/// </summary>
+		private void txtCode_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length == 1 && File.Exists(files[0]))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Loads the dropped file once the drop has finished, so that message boxes do not hold
+		/// up the window the file was dragged from.
+		/// </summary>
+		private void txtCode_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return;
+			this.Activate();
+			this.BeginInvoke(new LoadFileHandler(loadFile), new object[] { files[0] });
+		}
+
+		/// <summary>
+		/// Puts the contents of the file into the code box. Too large or unreadable files are
+		/// reported and leave the form unchanged; code already entered is only replaced when the
+		/// user agrees. A blank name is filled from the file name.
+		/// </summary>
+		private void loadFile(string path)
+		{
+			string text;
+			try
+			{
+				if (new FileInfo(path).Length > MaxFileSize)
+				{
+					MessageBox.Show(this, "The file is larger than 256 KB and cannot be loaded as code", "Load Code", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				// Files without a byte order mark are read in the system code page.
+				using (StreamReader reader = new StreamReader(path, Encoding.Default, true))
+				{
+					text = reader.ReadToEnd();
+				}
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, "The file could not be read:\n" + ex.Message, "Load Code", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, "The file could not be read:\n" + ex.Message, "Load Code", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// Whitespace only counts as empty, as in cmdOk_Click.
+			if (txtCode.Text.Trim().Length > 0)
+			{
+				if (MessageBox.Show(this, "Replace the code already entered with the contents of the file?", "Load Code", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
+			txtCode.Text = normalizeLineEndings(text);
+			if (txtName.Text.Trim().Length == 0)
+				txtName.Text = Path.GetFileNameWithoutExtension(path);
+			txtCode.Focus();
+			txtCode.SelectionStart = 0;
+			txtCode.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Turns LF and lone CR line endings into CR LF, the only line break the code box shows.
+		/// </summary>
+		private static string normalizeLineEndings(string text)
+		{
+			text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+			return text.Replace("\n", "\r\n");
+		}
 	}
 }
